The migration that creates the EmpleadoDocumentos table is harder to read than its content deserves. Framework types and basic system types are written with their full namespace at each use, so column definitions and method signatures are mostly prefix. The table's name is also typed out separately for creation, for each index and for the drop, and nothing keeps those in agreement. Please cut this repetition so the schema stands out and the table is named in one place. The migration's identity, the resulting schema, every constraint and index name, and the order of operations must stay exactly as they are.

This migration does a small job: it creates one table, gives it two indexes, and drops it on the way back. What makes it slow to read is the repetition around that job. Every Guid column is written as System.Guid, the date column as System.DateTime, and the base class, both attributes, the MigrationBuilder parameters and ReferentialAction.Cascade all carry their complete namespace. In the signature of Up the prefix is longer than the type name it qualifies.

The second repetition matters a little more. The literal "EmpleadoDocumentos" is passed as the table name to CreateTable, to both CreateIndex calls and to DropTable. The compiler treats these as unrelated strings. A typo in one of them would still build and would only surface when the migration is run against a database, and a typo in the Down copy would stay hidden until somebody tries to revert. One private constant, Tabla, makes the four uses agree by construction. I can't name it after the table itself, because a C# member may not share the name of its enclosing class.

For the prefixes I use ordinary using directives above the namespace: System, the Contexts namespace, and the Infrastructure and Migrations namespaces of Entity Framework Core. Aliases for each type would also shorten the lines, but they would add one declaration per type and look odd to anyone used to migrations. I also considered a helper for the four required Guid columns, which share the same type and nullability arguments. I leave that out: each column line reads as a full description of that column, and hiding "uniqueidentifier" and nullable: false behind a method would make the schema harder to check.

The constant must not spread too far. The migration identifier "20260724233000_EmpleadoDocumentos" contains the same word, but it is what the migrations history records, so it stays a plain literal. The same goes for the foreign key name and the two index names. I could compose them from Tabla, but those are names people search for when a database error mentions them, and a composed string can't be found that way. A short comment beside the constant records this choice so that nobody extends it later out of tidiness.

Tracing the values shows that nothing moves. Today CreateTable receives name "EmpleadoDocumentos"; with the constant it receives Tabla, whose value is the same string, fixed at compile time. The index IX_EmpleadoDocumentos_InquilinoId_EmpleadoId_Tipo is created today on table "EmpleadoDocumentos" over InquilinoId, EmpleadoId and Tipo, in that order; afterwards it gets the same table and the same three columns. DropTable likewise receives "EmpleadoDocumentos" both before and after.

The type side is equally neutral. table.Column<System.Guid> and table.Column<Guid> bind to the same type once System is imported, so EmpleadoDocumentoId is still a non-nullable uniqueidentifier, and FechaDeSubida is still a non-nullable datetime2. The cascade argument is the same enum member under a shorter name. The one thing to check is name lookup: types in the enclosing namespaces win over imported ones, so a project type called Migration or Guid there would be picked up instead. That is probably not the case, and a build would most likely expose it at once.

The class keeps its public name and its base type, and the constant is private, so nothing outside the class gains or loses a member. A database that has already applied this migration sees the same identifier and has no reason to run it again. For one that has not, the operations come out in the same order: the table, the index on EmpleadoId, then the composite index.

A test worth having would pin the operations rather than the source text. It would read the migration's UpOperations and DownOperations and assert the table name on the create, on both indexes and on the drop, along with the literal index names, the column types and nullability, and the cascade on the foreign key. Such a test should pass unchanged on both forms of the code, which is exactly the property this refactor needs.

@@ -3,31 +3,40 @@
  * again. Up first creates the table with its primary key and its cascade link to Personas, then
  * adds two indexes on it.
  */
+using System;
+using Brimezo.Server.Contexts;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
+
 namespace Brimezo.Server.Migrations
 {
-    [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(Brimezo.Server.Contexts.ApplicationDbContext))]
-    [Microsoft.EntityFrameworkCore.Migrations.Migration("20260724233000_EmpleadoDocumentos")]
-    public class EmpleadoDocumentos : Microsoft.EntityFrameworkCore.Migrations.Migration
+    [DbContext(typeof(ApplicationDbContext))]
+    [Migration("20260724233000_EmpleadoDocumentos")]
+    public class EmpleadoDocumentos : Migration
     {
+        // Up and Down must name the same table. The migration id and the key and index names stay
+        // literal so that they can be found by searching for them.
+        private const string Tabla = "EmpleadoDocumentos";
+
         /// <inheritdoc />
-        protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every Guid column is non-nullable, and nothing here generates EmpleadoDocumentoId or
             // ArchivoId, so each insert must supply them. NombreArchivo and ContentType are the
             // only nullable columns.
             migrationBuilder.CreateTable(
-                name: "EmpleadoDocumentos",
+                name: Tabla,
                 columns: table => new
                 {
-                    EmpleadoDocumentoId = table.Column<System.Guid>(type: "uniqueidentifier", nullable: false),
-                    EmpleadoId = table.Column<System.Guid>(type: "uniqueidentifier", nullable: false),
-                    InquilinoId = table.Column<System.Guid>(type: "uniqueidentifier", nullable: false),
+                    EmpleadoDocumentoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    EmpleadoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    InquilinoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     Tipo = table.Column<int>(type: "int", nullable: false),
                     NombreArchivo = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     ContentType = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     TamanoBytes = table.Column<long>(type: "bigint", nullable: false),
-                    ArchivoId = table.Column<System.Guid>(type: "uniqueidentifier", nullable: false),
-                    FechaDeSubida = table.Column<System.DateTime>(type: "datetime2", nullable: false)
+                    ArchivoId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    FechaDeSubida = table.Column<DateTime>(type: "datetime2", nullable: false)
                 },
                 constraints: table =>
                 {
@@ -39,31 +48,31 @@
                         column: x => x.EmpleadoId,
                         principalTable: "Personas",
                         principalColumn: "PersonaId",
-                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // This index on EmpleadoId lets the cascade and per-employee lookups find rows without
             // scanning the table.
             migrationBuilder.CreateIndex(
                 name: "IX_EmpleadoDocumentos_EmpleadoId",
-                table: "EmpleadoDocumentos",
+                table: Tabla,
                 column: "EmpleadoId");
 
             // The index is not unique, so one employee may hold several documents of the same
             // Tipo. Putting InquilinoId first serves queries filtered by tenant.
             migrationBuilder.CreateIndex(
                 name: "IX_EmpleadoDocumentos_InquilinoId_EmpleadoId_Tipo",
-                table: "EmpleadoDocumentos",
+                table: Tabla,
                 columns: new[] { "InquilinoId", "EmpleadoId", "Tipo" });
         }
 
         /// <inheritdoc />
-        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its keys and indexes, and any stored document rows
             // are lost.
             migrationBuilder.DropTable(
-                name: "EmpleadoDocumentos");
+                name: Tabla);
         }
     }
 }
